An unset `Email.date` is only marked by the `DateTime.MinValue` sentinel. Every caller has to know that and compare against it by hand. Callers want a nullable view of the date, where null means unset, and a quick "has a date" check. The wire format must stay the same.

The `date` member is a non-nullable `DateTime` with `Order = 9`. Its comment says that an unset date goes out as `DateTime.MinValue`, unlike `Appointment.start`. So "no date" is a sentinel value rather than null. Any code that builds or reads an `Email`, for example before passing it to `CreateEmail`, has to remember that convention and write `date == DateTime.MinValue` itself. Nothing on the type expresses the convention.

Making `date` a `DateTime?` would be the obvious fix, but it is a public field that callers rely on. It is also a data member, so changing its type changes the contract that clients and the server depend on. The comment on `id` also asks that new data members go after Order 26, and I don't want to touch serialization at all.

Instead I'll add plain members that carry no `[DataMember]`. Under an opt-in `[DataContract]` the serializer ignores them, so the XML stays byte-for-byte the same:
- `DateOrNull` is a get/set property that maps `DateTime.MinValue` to null on read and null back to `DateTime.MinValue` on write.
- `HasDate` is a read-only shorthand.

Both sit next to the explicit `IEntity` members rather than among the ordered fields, so the ordering note stays accurate. I'll extend the comment on `date` to point at the nullable view.

Examples:
- A fresh `Email` has `date` equal to `DateTime.MinValue`. Today the caller just sees that sentinel. With the new members, `DateOrNull` returns null and `HasDate` is false.
- After `date = new DateTime(2024, 3, 1)`, `DateOrNull` returns that same value and `HasDate` is true.
- Setting `DateOrNull = null` writes `DateTime.MinValue` into `date`, which serializes exactly as an untouched email does today.

Edge cases: the `==` comparison with `DateTime.MinValue` compares ticks only, so a MinValue with any `DateTimeKind` still counts as unset. `CalendarEmail` inherits both members without any change.

Tests should pin down:
- the null/MinValue round trip in both directions;
- that a real date passes through unchanged;
- that serializing an `Email` yields no element for either new member.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Non-nullable, unlike Appointment.start, so an unset date goes out as DateTime.MinValue.
+        /// Use DateOrNull or HasDate to work with it without comparing against the sentinel.
         /// </summary>
         [DataMember(Order = 9)]
         public DateTime date;
@@ -101,6 +102,21 @@
         long IEntity.PrimeId => id;
         long IEntity.PrimeModified => modified;
 
+        /// <summary>
+        /// Nullable view of <see cref="date"/>: null when the date is unset (DateTime.MinValue),
+        /// and setting null stores DateTime.MinValue. Not a data member, so the wire format is unchanged.
+        /// </summary>
+        public DateTime? DateOrNull
+        {
+            get { return date == DateTime.MinValue ? (DateTime?)null : date; }
+            set { date = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when <see cref="date"/> holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDate => date != DateTime.MinValue;
+
     }
 
     /// <summary>
